Every method in the bulletin message manager opens by casting the DAO to the bulletin message interface. The four finders that return only active messages also repeat the DAO call that the matching filtered finder already makes. The same knowledge therefore sits in many places, and a change to a filtered finder can easily miss its active twin. The comments on the active finders don't help, since they mostly quote their own method names. Please state the cast and each query once, and have those comments say what is returned. Public signatures, results and exceptions must stay as they are.

Each of the ten methods I am looking at does the same thing. It declares a local named dao, fills it by casting this.Dao to IBulletinMessageDao, and returns the result of one call on it. Only that call carries information. The cast is identical all ten times, so half of nearly every body is ceremony that the reader has to skip to find the query.

The second repetition is less obvious and matters more. FindAllOrganizationMessagesActive, FindAllDepartmentMessagesActive, FindAllUserMessagesActive and FindMessagesByUserActive each call the very DAO method that a filtered finder in the same class calls, with the literal true where the filtered finder passes filterActiveOnly. An active finder is by meaning the filtered finder with the filter on, yet nothing in the code ties the two together. If someone later adjusts what FindAllUserMessages does in the manager, FindAllUserMessagesActive keeps going straight to the DAO and the two quietly drift apart.

For the cast I want one private, read-only property that returns this.Dao as an IBulletinMessageDao. A field filled once would also remove the repetition, but it would hold a second reference to the DAO. Today every call reads this.Dao afresh, so if that property is ever assigned again after construction, the next call uses the new value. A getter that casts on each read keeps that behaviour, and a field would not. The cost is the same single cast per call as now.

For the active finders I let each one call its filtered counterpart with true. I could instead point them at the new property and keep their own DAO calls, which would fix the cast but leave the query written twice. Delegating inside the manager is what states the relationship. I also considered one shared helper taking a delegate for the query, but with one-line bodies that adds indirection and saves nothing.

FindMessagesByUserActive(42) shows the path. Under the present lines it casts the DAO and calls FindMessagesByUser(42, true) on it. Under the new lines it calls the manager's own FindMessagesByUser(42, true), which makes the call FindMessagesByUser(42, true) on the same DAO. The arguments reaching the DAO are the same pair in the same order, and the returned list is handed back untouched in both cases.

The filtered finders are simpler still. FindAllDepartmentMessages(false) passes false to the DAO method of the same name today and passes false to it afterwards. SetupLoadOptions forwards its loadOptions argument unchanged, and FindMessagesByUserDepartment(7) still forwards 7. FindMessagesByUserDepartment takes no active flag and has no active twin here, so only its cast goes away.

Failures should look the same to a caller. If this.Dao holds an object that does not implement IBulletinMessageDao, the cast throws InvalidCastException inside the call today, and the getter throws it inside the call afterwards. If this.Dao is null, the cast lets the null through and the method call on it throws NullReferenceException, in both versions. The only difference is an extra frame or two in the stack trace, which nothing should depend on. I add no check for either case, because that would change what callers get.

The public methods keep their names, parameters and return types, so the interface this class implements is not affected and callers have nothing to adapt. The filtered finders are not declared virtual, so an active finder calling one of them always lands on the method in this class and cannot be rerouted by an override. The new property is private and stays out of the class's public surface. I write it with an ordinary get block, as I can't be sure which compiler version the project targets and the shorter expression form gains very little.

The comments on the active finders need attention as part of this. Their returns text reads like "Active FindAllOrganizationMessagesActive messages", which names the method and does not say what comes back. Since the point is to make the pairing explicit, each summary should say which filtered finder it matches, and each returns line should describe the level of message in the words the filtered finders use. The filtered finders' own comments stay correct and I leave them alone.

A test should pin the delegation with a fake IBulletinMessageDao put in place of the real one. For each active finder it should assert that the matching DAO method is called exactly once with true, that the user id arrives intact for the by-user variant, and that the same list instance comes back. For the filtered finders it is worth passing both true and false, so that a hard-coded flag would be caught. Swapping the fake between two calls would also confirm that the DAO is read on each call and not remembered. How easily a fake can be injected depends on the accessibility of Dao, which still has to be checked.

@@ -30,9 +30,7 @@
         /// <returns>A configured data load option.</returns>
         public DataLoadOptions SetupLoadOptions(BulletinMessageDataLoadOptions loadOptions)
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-
-            return dao.SetupLoadOptions(loadOptions);
+            return this.MessageDao.SetupLoadOptions(loadOptions);
         }
 
         /// <summary>
@@ -42,8 +40,7 @@
         /// <returns>All organization level messages.</returns>
         public List<BulletinMessage> FindAllOrganizationMessages(bool filterActiveOnly)
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindAllOrganizationMessages(filterActiveOnly);
+            return this.MessageDao.FindAllOrganizationMessages(filterActiveOnly);
         }
 
         /// <summary>
@@ -53,8 +50,7 @@
         /// <returns>All messages on the department level.</returns>
         public List<BulletinMessage> FindAllDepartmentMessages(bool filterActiveOnly)
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindAllDepartmentMessages(filterActiveOnly);
+            return this.MessageDao.FindAllDepartmentMessages(filterActiveOnly);
         }
 
         /// <summary>
@@ -64,8 +60,7 @@
         /// <returns>All messages on the user level.</returns>
         public List<BulletinMessage> FindAllUserMessages(bool filterActiveOnly)
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindAllUserMessages(filterActiveOnly);
+            return this.MessageDao.FindAllUserMessages(filterActiveOnly);
         }
 
 
@@ -77,50 +72,49 @@
         /// <returns>All messages for the specified user.</returns>
         public List<BulletinMessage> FindMessagesByUser(int userId, bool filterActiveOnly)
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindMessagesByUser(userId, filterActiveOnly);
+            return this.MessageDao.FindMessagesByUser(userId, filterActiveOnly);
         }
 
 		/// <summary>
         /// Finds all Organization messages that are active.
+        /// Same as FindAllOrganizationMessages with the active filter on.
         /// </summary>
-        /// <returns>Active FindAllOrganizationMessagesActive messages.</returns>
+        /// <returns>All active organization level messages.</returns>
         public List<BulletinMessage> FindAllOrganizationMessagesActive()
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindAllOrganizationMessages(true);
+            return this.FindAllOrganizationMessages(true);
         }
 
         /// <summary>
         /// Finds all Department messages that are active.
+        /// Same as FindAllDepartmentMessages with the active filter on.
         /// </summary>
-        /// <returns>All FindAllDepartmentMessagesActive that are active.</returns>
+        /// <returns>All active messages on the department level.</returns>
         public List<BulletinMessage> FindAllDepartmentMessagesActive()
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindAllDepartmentMessages(true);
+            return this.FindAllDepartmentMessages(true);
         }
 
         /// <summary>
         /// Finds all User messages that are active.
+        /// Same as FindAllUserMessages with the active filter on.
         /// </summary>
-        /// <returns>All FindAllUserMessagesActive messages that are active.</returns>
+        /// <returns>All active messages on the user level.</returns>
         public List<BulletinMessage> FindAllUserMessagesActive()
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindAllUserMessages(true);
+            return this.FindAllUserMessages(true);
         }
 
 
         /// <summary>
-        /// Finds all FindMessagesByUserActive messages by a specified user.
+        /// Finds all messages by a specified user that are active.
+        /// Same as FindMessagesByUser with the active filter on.
         /// </summary>
         /// <param name="userId">Get message for this user.</param>
-        /// <returns>All FindMessagesByUserActive messages.</returns>
+        /// <returns>All active messages for the specified user.</returns>
         public List<BulletinMessage> FindMessagesByUserActive(int userId)
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindMessagesByUser(userId, true);
+            return this.FindMessagesByUser(userId, true);
         }
 
         /// <summary>
@@ -130,10 +124,17 @@
         /// <returns>List of Bulletin Messages.</returns>
         public List<BulletinMessage> FindMessagesByUserDepartment(int departmentId)
         {
-            IBulletinMessageDao dao = (IBulletinMessageDao)this.Dao;
-            return dao.FindMessagesByUserDepartment(departmentId);
+            return this.MessageDao.FindMessagesByUserDepartment(departmentId);
         }
         #endregion IBulletinMessageManager Methods
 
+        /// <summary>
+        /// This manager's DAO as an IBulletinMessageDao, which declares the BulletinMessage queries.
+        /// </summary>
+        private IBulletinMessageDao MessageDao
+        {
+            get { return (IBulletinMessageDao)this.Dao; }
+        }
+
     }
 }
